When a run is drawn piece by piece, because of a text direction, letter spacing or small capitals, characters that take more than one UTF-16 unit come apart. A rare ideograph or emoji is drawn as two broken halves, and an accent stored as a separate mark is drawn away from its letter, with spacing pushed in between. Please make each displayed character draw, advance and space as one unit, with marks following whatever is done to their letter. Runs made only of ordinary single-unit characters must draw as they do now, and the returned width must not change.

The piecewise branch starts with text.ToCharArray() and handles every char separately: it turns ch into charText, measures that, and draws it. A char is a UTF-16 unit, not a character as a reader sees it. Anything outside the Basic Multilingual Plane occupies two units, and a decomposed accent is a unit of its own after its letter. Both are legitimate content for a document renderer, and the rare ideographs are most likely in exactly the vertical layouts that send a run down this branch.

Take "A", U+20000, "B" with layout.Offset set to 2. The string has four units, so the present loop makes four passes with the texts "A", a lone high surrogate, a lone low surrogate and "B". Neither half means anything to a font, so I expect missing-glyph boxes or nothing. The pen also takes the spacing offset on each pass, four times or 8 in total. With the run split into displayed characters there are three passes, the middle one carrying the intact pair, and the offset is added three times, for 6.

The combining case fails more quietly. For "e", U+0301, "x" with the same offset, the loop now draws "e", advances by its width plus 2, and only then draws the accent by itself. The mark lands to the right of the letter it belongs to. Under the new split the first text is "e" together with U+0301, measured and drawn in one call, and "x" follows after a single gap. That is two passes where there were three.

I split with StringInfo.ParseCombiningCharacters, which returns the start index of each text element, and cut the substrings between those indexes. The narrower choice is to test for surrogate pairs in the loop and skip one index, but that leaves the accents broken and makes the loop index harder to follow. Writing my own category test for marks would duplicate what the framework already knows. The price is that exact grouping follows the runtime: newer ones also join longer emoji sequences, which suits this purpose, and they treat a carriage return and line feed as one element, which a run probably never contains.

The delicate part is the ᜅ test that chooses the counter-rotated matrix. It has only been asked about one unit at a time here, though another caller passes it a whole text and stores the answer as hasWideChars, so longer strings are accepted. Whether it wants any or all of the characters to qualify still has to be checked. If it wants all, an ideograph followed by a variation selector would lose its upright orientation merely because the two now travel together. I therefore ask about the base character only, meaning the first unit or the first surrogate pair. For a base in one unit the question is the same as today, and the mark simply shares its matrix.

I keep ch, now taken from the first unit of the element, because it still selects the small-capital treatment. For a letter with an accent that gives the letter's own answer. For a surrogate pair it remains a high surrogate, which is not lowercase, so supplementary letters stay at full size. Some of them have no uppercase form, and shrinking those without capitalising them would look worse than leaving them alone.

Text whose characters each occupy one unit splits into the same strings in the same order, so its draws and advances stay as they are. An empty string gives no elements and no passes, just as an empty char array does. A leading mark with no letter before it forms an element by itself, and an unpaired surrogate is still passed on as a single unit. Nothing is dropped.

Tests should record the strings and points passed to the drawing target. I would pin down the two examples above with an offset, a plain "abc" run that still gives three draws, and a vertical run where an ideograph with a variation selector uses the same matrix as the bare ideograph. A small-capital run with a decomposed accent should show letter and mark going out in one call. The returned width deserves an assertion too, since it should match the present result for every one of these inputs.

@@ -2,7 +2,8 @@
  * Draws a run of text through the drawing target returned by ᜍ(), handling vertical layouts,
  * per-character spacing and small-capital substitution. The main ᜀ overload gets an offset and
  * angle from GetVertDirPosition, measures the run, and then either draws the whole string at once
- * or walks it character by character, building a TransformMatrix for each draw when the angle is
+ * or walks it one displayed character at a time (surrogate pairs and combining marks stay with
+ * their base character), building a TransformMatrix for each draw when the angle is
  * 90 or 270 degrees. Gaps created by letter spacing and small-capital cells are filled by two
  * pattern-drawing overloads, one for ᜍ() and one for the GDI+ Graphics from ᜐ(). Helpers clean the
  * text, decode big-endian UTF-16 bytes and derive fonts at 80% size without underline.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using WelriTec.Documents;
 using WelriTec;
@@ -52,12 +54,14 @@
                 // branch.
                 if (size.Width > 0f && (layout.TextDirection != 0 || layout.Offset != 0f || layout.IsEnabled))
                 {
-                    char[] chars = text.ToCharArray();
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        char ch = chars[i];
+                    string[] elements = SplitTextElements(text);
+                    for (int i = 0; i < elements.Length; i++)
+                    {
+                        // charText may hold several UTF-16 units. Its first unit alone selects the
+                        // small-capital treatment, which then applies to the whole element.
+                        string charText = elements[i];
+                        char ch = charText[0];
                         __ndf9c5f253ebabc29df565b46 charFont = font;
-                        string charText = ch.ToString();
                         SizeF charSize = ᜀ(charText, charFont, format, layout.Scale);
                         PointF point = MovePoint(new PointF(x, y), 0f, 0);
                         // Lowercase letters, spaces and no-break spaces are drawn uppercase in the
@@ -77,9 +81,10 @@
                             FontMetrics smallMetrics = ᜇ(charFont);
                             point = MovePoint(new PointF(pointX, pointY + (float)(fontHeight - smallMetrics.ᜇ())), 0f, 0);
                         }
-                        // When ᜅ accepts the character, the matrix gets the extra 90-degree
+                        // When ᜅ accepts the base character, the matrix gets the extra 90-degree
                         // counter-rotation around (x, y), shifted by the character height.
-                        if (ᜅ(charText))
+                        // Combining marks have no say in this and follow their base.
+                        if (ᜅ(GetBaseCharacter(charText)))
                         {
                             if (bya())
                             {
@@ -95,7 +100,7 @@
                         // The pen advances by the character width, plus the spacing offset when
                         // one is set. For example, a width of 8 with an offset of 2 moves the next
                         // character 10 to the right. The spacing gap is also filled with the
-                        // pattern.
+                        // pattern. A character of several UTF-16 units advances and is spaced once.
                         x += charSize.Width;
                         if (layout.Offset != 0f)
                         {
@@ -134,6 +139,31 @@
             return result;
         }
 
+        private static string[] SplitTextElements(string text)
+        {
+            // Each start index opens a displayed character that runs up to the next start. For
+            // example, "e", U+0301, "x" has the starts 0 and 2 and gives two elements.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string[] elements = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = text.Length;
+                if (i + 1 < starts.Length)
+                {
+                    end = starts[i + 1];
+                }
+                elements[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return elements;
+        }
+
+        private static string GetBaseCharacter(string element)
+        {
+            // The base is the first surrogate pair, or the first unit when there is no pair.
+            int length = char.IsSurrogatePair(element, 0) ? 2 : 1;
+            return element.Substring(0, length);
+        }
+
         private string ᜁ(string text)
         {
             char[] array = new char[1] { '\u001f' };
